Some labels check a limit on the raw number and then show a rounded one, so at the edge the text breaks its own rule. Fifty cents of profit reads "+$0", a signed zero. A level just short of ten, such as 9.9996, reads "10.000", while ten itself reads "10.00". Ages in the last two weeks before 730 days read "24 months", right before the label turns to "2 years".

Make the text agree with the figure shown: zero whole dollars without a sign, two decimals for anything that reads as ten, and never more than 23 months. All other values should read as they do now.

Three formatters share one mistake. Each picks a sign, a number of decimals or a unit by looking at the raw value, and then prints a rounded value that can fall on the other side of the limit just tested. Away from the limits nobody can tell. At the limits the label contradicts the rule that produced it, and that matters in a calculator, where people compare such figures side by side.

SignedWholeDollars is the plainest case. It returns "$0" only when the absolute value is below 0.5, so exactly 0.5 passes the test. Math.Round without a mode sends halves to the even neighbour, so 0.5 becomes 0 and the text comes out as "+$0"; minus 0.5 gives a minus sign in front of "$0". If I round first and test the rounded number, both give "$0". An input of 2.5 gives "+$2" today and still gives "+$2", because the rounding itself is untouched.

I could instead round halves away from zero, which would make 0.5 read "+$1" and fit the existing 0.5 threshold. But that also turns 2.5 into "+$3" and moves other even halves, which is a change to figures that are not contradictory today. Rounding once and letting both the zero test and the sign follow the result touches only the two inputs that are wrong. NaN behaves as before as well, since it fails the comparison with zero just as it fails the present one.

Level compares the raw value with 10 and uses N3 below it. For 9.9996 the comparison says "under ten", and three decimals then print "10.000", although 10 prints "10.00". The historical text and the row text both show a held stop through this method, so a stop computed as a percentage of an entry can land there: a 3% stop under a long entry of 10.309 is 9.99973. I want the comparison made on the value rounded to three decimals, with the format applied to the original value. Then 9.9996 compares as 10 and prints "10.00", while 9.9994 compares as 9.999 and still prints "9.999".

Formatting the original rather than the rounded value is deliberate. Feeding an already rounded number into N2 or N3 rounds twice, and that could shift a last digit somewhere far from ten. With the rounded copy used only for the decision, every level that does not read as ten keeps its present text. I use MidpointRounding.AwayFromZero for that copy so that a level at the 9.9995 edge counts as ten, and at two decimals such a value reads "10.00" anyway.

FormatDays has the same flaw between units. Below 730 days it divides by 30.4 and rounds, so 714 days gives 23 months but 715 gives 24, and that lasts through 729. At 730 the years line takes over with "2 years". Twenty-four months is the two years that the next line reserves for itself, and that line truncates, so an age should not claim them early. The month count already has a floor of 2; a ceiling of 23 is the natural counterpart. Then 729 days reads "23 months", 700 still reads "23 months", and 730 still reads "2 years". Returning "2 years" from day 715 would be the other way out, but it would contradict the comment that years are whole and truncated.

I give the two limits names, since one is a ceiling that needs a reason and the other is the point at which the decimals change. They can be private, because no caller needs them, and the signatures stay as they are. One thing to check separately is the P&L card, which passes the raw open amount both to SignedWholeDollars and to its tone choice; a fifty-cent gain may probably still be coloured as a gain beside an unsigned "$0". That is a matter for the card, not for the text.

Tests should pin both sides of each limit. For dollars, 0.5 and minus 0.5 give "$0", 0.51 gives "+$1", and 2.5 stays "+$2". For levels, 9.9994 gives "9.999", 9.9996 and 10 both give "10.00", and a missing value still gives the dash. For days, 60 gives "2 months", 714, 715 and 729 all give "23 months", and 730 gives "2 years".

@@ -14,6 +14,12 @@
 		public const double RanHardPercent = 25.0;
 
 		public const double NearSignalPercent = 4.5;
+
+		/// <summary>The most months an age is given in; the next step up is two years.</summary>
+		private const int MostMonths = 23;
+
+		/// <summary>Levels that read as less than this are shown with a third decimal.</summary>
+		private const double ThirdDecimalBelow = 10.0;
 
 		/// <summary>The default stop: 3% from the entry, on the losing side.</summary>
 		public static double DefaultStop(double entry, bool isLong)
@@ -90,7 +96,12 @@
 			if (days < 14) return Plural(days, "day");
 			if (days < 60) return Plural(days / 7, "week");
 			// At least 2 months, so 60 days shows as 2 months rather than 1; 700 gives 23 months.
-			if (days < 730) return Plural(Math.Max(2, (int)Math.Round(days / 30.4)), "month");
+			// At most 23, so 715 to 729 days do not round up to the two years that start at 730.
+			if (days < 730)
+			{
+				int months = (int)Math.Round(days / 30.4);
+				return Plural(Math.Min(MostMonths, Math.Max(2, months)), "month");
+			}
 			// Whole years, truncated: 1000 days gives 2 years.
 			return Plural(days / 365, "year");
 		}
@@ -112,12 +123,17 @@
 		}
 
 		/// <summary>
-		/// The same two decimals, but three once the level is under ten.
+		/// The same two decimals, but three once the level is under ten. What counts is the level
+		/// as it would be shown, so one that rounds up to ten gets two decimals like ten itself.
 		/// </summary>
 		public static string Level(double? value)
 		{
 			if (!value.HasValue || double.IsNaN(value.Value)) return "—";
-			return value.Value < 10 ? value.Value.ToString("N3", CultureInfo.InvariantCulture) : value.Value.ToString("N2", CultureInfo.InvariantCulture);
+			// E.g. 9.9994 gives 9.999 and 9.9996 gives 10.00. The rounded copy only picks the
+			// format; the text is made from the value itself, so nothing is rounded twice.
+			double shown = Math.Round(value.Value, 3, MidpointRounding.AwayFromZero);
+			string format = shown < ThirdDecimalBelow ? "N3" : "N2";
+			return value.Value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public static string SignedDollars(double value)
@@ -127,11 +143,14 @@
 			return (value < 0 ? "−" : "+") + "$" + Math.Abs(value).ToString("N2", CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>A signed P&amp;L in whole dollars.</summary>
+		/// <summary>A signed P&amp;L in whole dollars; an amount that rounds to zero has no sign.</summary>
 		public static string SignedWholeDollars(double value)
 		{
-			if (Math.Abs(value) < 0.5) return "$0";
-			return (value < 0 ? "−" : "+") + "$" + Math.Abs(Math.Round(value)).ToString("N0", CultureInfo.InvariantCulture);
+			// Rounded before the sign is chosen: halves go to the even dollar, so exactly 0.50
+			// is zero here and must not show as +$0.
+			double whole = Math.Round(value);
+			if (whole == 0) return "$0";
+			return (whole < 0 ? "−" : "+") + "$" + Math.Abs(whole).ToString("N0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A percentage with sign, in the same vocabulary as <see cref="SignedDollars"/>.</summary>
